When the iSCSI loop check for a virtual disk does not pass, the caller learns only that. It cannot tell which host is missing its loopback, so an administrator has to open the storage configuration on every server to find the one to repair.

After a run, the check should also make available the names of the servers that have no loop of their own for that disk. This should cover servers that do not present the disk at all. The rules for passing must stay as they are, and a repeated run must not carry over names from the previous one.

The check reaches its verdict by comparing three totals with the number of servers: distinct logical disks among the units, distinct target domains among the devices, and domains whose InitiatorHostId equals their TargetHostId. A total says that something is short, but not for whom. The only thing written on success is the Passed state, and on a shortfall nothing is written at all. The information needed to name the host passes through these queries and is then dropped.

There is a second obstacle. The target devices are read only inside the branch where the logical disk count already matches, and the domains are read only after the device lookup matches too. A server that presents no unit for the disk fails the first comparison, so the check stops before it can know whether the other server is properly looped. To name hosts reliably I need the whole chain in hand before any comparison is made, so both reads move ahead of a single combined condition.

I considered replacing the totals with a per-server walk and passing when no host is left over. That would be tidier, but it changes the verdict. If one server's devices sit in two domains, today's domain total is 3 for two servers and the check does not pass, whereas a walk would find a loop for each host and accept it. The request is to explain the outcome and not to redefine it, so the three comparisons stay and the walk only feeds the list of names.

The list goes on the check itself as HostsWithoutLoop, readable by anyone and set only by the class. Putting it on DiskiSCSIAssignLoopResult might suit some callers better, but that type lives elsewhere and I want this contained. The property is set to an empty array before base.Execute() runs, so a second run on the same object starts clean, and a run that ends in an exception leaves an empty array instead of stale names. Before the first run it is null, which the comment on it states.

For one server, the walk follows its own logical disks to the units over them, to the devices of those units, and finally to a looping domain. I also require the domain's TargetHostId to be that server's Id. Without that, two servers whose devices share one domain would both appear looped, although the domain belongs to one of them at most. This assumes that TargetHostId holds the same identifier as the server's Id. The way it is compared with InitiatorHostId makes that likely, but it still has to be checked against real storage data.

Take two servers, SRV1 and SRV2, each with a logical disk, a unit and a device in its own domain. SRV1's domain has SRV1 as both initiator and target, while SRV2's has SRV1 as initiator and SRV2 as target. Under the present lines the totals are 2, 2 and 1, so the state is not set to Passed and nothing more is said. Under the new lines the totals and the verdict are identical, and HostsWithoutLoop holds SRV2.

Now suppose SRV2 has no unit for the disk, while SRV1 is looped correctly. The present code gets 1 from the first lookup, compares it with 2 and goes no further. The new code still reads devices and domains, finds SRV1's loop, and reports SRV2. The cost is two extra reads in a case that used to stop early. If one of them throws, the exception is logged and rethrown like any other failure here, where previously the run would have returned without passing. I accept that, because the names cannot be worked out otherwise.

The list and the verdict can differ, and the comment should admit it. In the three-domain case above every host has its loop, so the list is empty even though the check does not pass. Conversely, if each disk were published through the other server's loop, the totals would match and the check would pass with both names listed. An unknown disk also gives an empty list, since no servers are examined. With no servers left to examine, all three totals are 0 and equal the server count, so the check passes exactly as it does now.

Tests should pin down both examples above, the fully looped pair with an empty list and a passed state, and two devices sharing one looping domain, where only the server that does not own the domain is named. The three-domain case should confirm that the verdict is unchanged. Running the same object twice, first with a missing loop and then with it repaired, should show the names clearing.

@@ -1,6 +1,7 @@
 /*
  * Checks that virtual disk DiskId is looped back over iSCSI to each of its hosts in our server
- * group. It counts distinct links at each level rather than walking each server. It gathers the
+ * group. The verdict counts distinct links at each level rather than walking each server; only
+ * HostsWithoutLoop goes server by server, to name the hosts that lack a loop. The check gathers the
  * logical disks of that virtual disk on the remaining servers, then the disk-type logical units
  * over those disks, the target devices of those units, and the target domains of those devices. It
  * passes when three counts each equal the server count: distinct logical disks among the units,
@@ -18,8 +19,14 @@
 {
 	public class DiskiSCSIAssignLoopPrerequisite : DiskAssignLoopPrerequisite<DiskiSCSIAssignLoopResult>
 	{
+		// Host names of the checked servers that have no loop of their own for the disk. Null before
+		// the first Execute. It explains the verdict but does not decide it: surplus disks or domains
+		// can fail the check while every host has its loop and this list is empty.
+		public string[] HostsWithoutLoop { get; private set; }
+
 		public override DiskiSCSIAssignLoopResult Execute()
 		{
+			HostsWithoutLoop = new string[0];
 			DiskiSCSIAssignLoopResult diskiSCSIAssignLoopResult = base.Execute() ?? new DiskiSCSIAssignLoopResult();
 			try
 			{
@@ -42,7 +49,7 @@
 				where ((Identifiable)d).Id.Equals(DiskId)
 				select d).FirstOrDefault();
 				// If the disk ID is unknown, the server list is not narrowed further and the
-				// result keeps its starting state.
+				// result keeps its starting state. HostsWithoutLoop then stays empty.
 				if (virtualDiskData != null)
 				{
 					ourServers = (from s in ourServers
@@ -56,22 +63,25 @@
 					List<VirtualLogicalUnitData> logicalUnitList = (from u in iBaseServiceAgent.StorageProxy.GetLogicalUnits()
 					where u.Type == LogicalUnitType.Disk && logicalDiskList.Any((LogicalDiskData l) => ((Identifiable)l).Id.Equals(u.LogicalDiskId))
 					select u).ToList();
-					// The lookup's Count is the number of distinct LogicalDiskId values. For
-					// example, two servers whose units cover logical disks A and B give 2 == 2.
-					if (logicalUnitList.ToLookup((VirtualLogicalUnitData u) => u.LogicalDiskId).Count == ourServers.Length)
+					// Devices and domains are read even when the logical disks already fall short,
+					// because the hosts without a loop can only be named from the whole chain.
+					List<VirtualTargetDeviceData> targetDeviceList = (from t in iBaseServiceAgent.StorageProxy.GetTargetDevices()
+					where logicalUnitList.Any((VirtualLogicalUnitData u) => ((Identifiable)t).Id.Equals(u.VirtualTargetDeviceId))
+					select t).ToList();
+					// An InitiatorHostId equal to its TargetHostId marks a domain looping back to
+					// the same host.
+					List<VirtualTargetDomainData> loopDomainList = (from d in iBaseServiceAgent.StorageProxy.GetTargetDomains()
+					where targetDeviceList.Any((VirtualTargetDeviceData t) => ((Identifiable)d).Id.Equals(t.TargetDomainId)) && d.InitiatorHostId != null && d.InitiatorHostId.Equals(d.TargetHostId)
+					select d).ToList();
+					HostsWithoutLoop = (from s in ourServers
+					where !HasLoop(s, logicalDiskList, logicalUnitList, targetDeviceList, loopDomainList)
+					select s.HostName).ToArray();
+					// A lookup's Count is the number of distinct keys. For example, two servers whose
+					// units cover logical disks A and B give 2 == 2. If two devices share one domain,
+					// that domain counts once, so with two servers 1 != 2 and the check fails.
+					if (logicalUnitList.ToLookup((VirtualLogicalUnitData u) => u.LogicalDiskId).Count == ourServers.Length && targetDeviceList.ToLookup((VirtualTargetDeviceData t) => t.TargetDomainId).Count == ourServers.Length && loopDomainList.Count == ourServers.Length)
 					{
-						List<VirtualTargetDeviceData> targetDeviceList = (from t in iBaseServiceAgent.StorageProxy.GetTargetDevices()
-						where logicalUnitList.Any((VirtualLogicalUnitData u) => ((Identifiable)t).Id.Equals(u.VirtualTargetDeviceId))
-						select t).ToList();
-						// If two devices share one domain, that domain counts once, so with two
-						// servers 1 != 2 and the check fails. An InitiatorHostId equal to its
-						// TargetHostId marks a domain looping back to the same host.
-						if (targetDeviceList.ToLookup((VirtualTargetDeviceData t) => t.TargetDomainId).Count == ourServers.Length && (from d in iBaseServiceAgent.StorageProxy.GetTargetDomains()
-						where targetDeviceList.Any((VirtualTargetDeviceData t) => ((Identifiable)d).Id.Equals(t.TargetDomainId))
-						select d).ToList().Count((VirtualTargetDomainData d) => d.InitiatorHostId != null && d.InitiatorHostId.Equals(d.TargetHostId)) == ourServers.Length)
-						{
-							((ActionResult)diskiSCSIAssignLoopResult).State = ResultState.Passed;
-						}
+						((ActionResult)diskiSCSIAssignLoopResult).State = ResultState.Passed;
 					}
 				}
 			}
@@ -82,5 +92,15 @@
 			}
 			return diskiSCSIAssignLoopResult;
 		}
+
+		// Follows the server's own logical disks to a looping domain that targets the server itself, so
+		// a domain shared by two servers counts only for the one it belongs to.
+		private static bool HasLoop(ServerHostData server, List<LogicalDiskData> logicalDisks, List<VirtualLogicalUnitData> logicalUnits, List<VirtualTargetDeviceData> targetDevices, List<VirtualTargetDomainData> loopDomains)
+		{
+			List<LogicalDiskData> ownDisks = logicalDisks.Where((LogicalDiskData l) => ((Identifiable)server).Id.Equals(l.ServerHostId)).ToList();
+			List<VirtualLogicalUnitData> ownUnits = logicalUnits.Where((VirtualLogicalUnitData u) => ownDisks.Any((LogicalDiskData l) => ((Identifiable)l).Id.Equals(u.LogicalDiskId))).ToList();
+			List<VirtualTargetDeviceData> ownDevices = targetDevices.Where((VirtualTargetDeviceData t) => ownUnits.Any((VirtualLogicalUnitData u) => ((Identifiable)t).Id.Equals(u.VirtualTargetDeviceId))).ToList();
+			return loopDomains.Any((VirtualTargetDomainData d) => ((Identifiable)server).Id.Equals(d.TargetHostId) && ownDevices.Any((VirtualTargetDeviceData t) => ((Identifiable)d).Id.Equals(t.TargetDomainId)));
+		}
 	}
 }
